Let users pick the Windows OEM code page as a text encoding. Lists and output made by console tools are commonly in that code page, but today the only system-derived choice is ANSI, so accented letters in such files come out as other characters. The workaround is to choose OTHER and know the right number, which differs from machine to machine.

Add a choice named OEM that follows the machine's own setting, falls back as gracefully as ANSI does, and never writes a byte order mark. Existing choices must keep their results and their numeric values.

GetEncoding turns an EncodingTypes choice into an Encoding. One choice depends on the machine: ANSI, which the header describes as resolved through GetACP, then through the installed UI culture, then as UTF-8 without a BOM. OTHER hands the caller's number straight to Encoding.GetEncoding, and anything unrecognised lands in the default branch, which is ANSI again. Nothing asks Windows for its second legacy code page, the OEM one that console programs traditionally use. That is the gap, and it is odd in a class whose header already speaks of legacy code pages being resolvable.

The effect is easy to work out by hand. Take a list redirected from a console on a machine whose OEM code page is 437 and whose ANSI code page is 1252, holding the letter ä. The file contains byte 0x84. Read with ANSI, that byte becomes the low quotation mark U+201E, so a file name built from it matches nothing. With an OEM choice the number 437 comes from the system and the byte decodes to ä. Writing has the mirrored fault: ANSI stores ä as 0xE4, which a reader using code page 437 shows as Σ.

OTHER can cover this only when the user knows the number. A fixed 437 is no substitute, because many Western European systems use 850. Byte 0x9B is ¢ in 437 and ø in 850, so a setting that is right on one machine quietly corrupts text on another. The value has to come from the running system, as it does for ANSI, which means importing GetOEMCP from kernel32 beside GetACP. It has the same shape: no arguments and an integer result.

I could give OTHER a special meaning for some number such as zero or one, but that would change what an existing input does and hide the feature in a magic value. A named enum member is clearer. It has to go after OTHER rather than beside ANSI, where it would read more naturally, because none of the members carries an explicit value. Inserting it earlier would shift every later member, and a numeric value saved or passed somewhere would then silently mean a different encoding. A short comment at that spot should warn the next person who is tempted to sort the list.

For failures I want the same chain that ANSI has. If the native call cannot be made, for instance because kernel32 is absent, the exception is swallowed and the installed UI culture's OEMCodePage is tried. If that number cannot be resolved either, the result is UTF-8 without a byte order mark. The culture step can fail in practice: some cultures have no real OEM code page and report a placeholder number that Encoding.GetEncoding rejects, so the last catch is not decoration. Selecting OEM therefore does not throw for an unresolvable page, unlike OTHER with a bad number.

One case needs more care than copying the ANSI pattern would give. Windows can be configured to use UTF-8 as its system code page, and GetOEMCP then returns 65001. Encoding.GetEncoding(65001) yields an encoding whose preamble is the three-byte mark EF BB BF, which a writer would put at the start of the file. Console tools that consume such a file tend to treat those bytes as part of the first line. So 65001 should map to new UTF8Encoding(false), while 437 or 850 go through Encoding.GetEncoding as usual. Both the native number and the culture number should pass through that same small step, so the two routes cannot disagree.

I am leaving ANSI alone on this point. It would be tempting to fold both lookups into one shared helper, but then the mark would either disappear from ANSI output on UTF-8 systems or need a flag to preserve it. Existing choices must keep their results, so a separate lookup is the safer shape, at the price of a second try and catch pair that looks like the first.

Callers need no change to compile. The list reading code passes its encoding type and code page into GetEncoding and gives the result to a StreamReader, so it can use the new member as soon as a query list carries it. The code page argument is ignored for OEM, so the existing remark that it is only read for OTHER stays true. Any screen that offers encodings probably either enumerates the type or lists members by hand; that still has to be checked, since a handwritten list would need its own entry.

Tests should pin the parts that do not depend on the machine. The numeric values of the existing members should be asserted, with OEM one above OTHER. GetEncoding with OEM should return an encoding with an empty preamble on any system, and should give the same result whatever code page is passed, including a nonsense number. On Windows, the returned CodePage should equal what GetOEMCP reports, provided that page is one the runtime can resolve. The decoding of 0x84 is best checked only where the OEM page is known to be 437 or 850, because both map it to ä.

The header comment also has to grow, since it explains how ANSI is resolved and would otherwise leave the second system-derived choice unexplained. It should state the order of the fallbacks and the absence of a byte order mark, because that last point is the one difference from ANSI that someone could later mistake for an oversight.

@@ -3,7 +3,9 @@
  * constructor registers the code-pages provider before first use, so legacy single-byte and DOS
  * code pages can be resolved. ANSI is resolved from the Windows active code page through GetACP.
  * If that fails, it falls back to the installed UI culture's ANSI code page and finally to UTF-8
- * without a BOM.
+ * without a BOM. OEM, the code page of console and DOS programs, is resolved in the same order
+ * through GetOEMCP and the culture's OEM code page, but it never emits a BOM, even where the
+ * system's OEM code page is UTF-8.
  */
 using System.Runtime.InteropServices;
 using System.Globalization;
@@ -26,6 +28,13 @@
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern int GetACP();
+
+        /// <summary>
+        /// A Win32 call that returns the number of the system's active OEM code page.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern int GetOEMCP();
+
         /// <summary>
         /// codePage is only read for OTHER; an unknown number makes Encoding.GetEncoding throw, and
         /// that exception reaches the caller.
@@ -55,6 +64,8 @@
                     return new UTF8Encoding(false);
                 case EncodingTypes.OTHER:
                     return Encoding.GetEncoding(codePage);
+                case EncodingTypes.OEM:
+                    return GetOemEncoding();
                 default:
                     return GetAnsiEncoding();
             }
@@ -82,6 +93,41 @@
             }
         }
 
+        private static Encoding GetOemEncoding()
+        {
+            try
+            {
+                // As for ANSI, a failing native call leads on to the culture-based lookup.
+                return GetEncodingWithoutUtf8Bom(GetOEMCP());
+            }
+            catch
+            {
+            }
+            try
+            {
+                // Cultures without an OEM code page report a number that GetEncoding rejects.
+                return GetEncodingWithoutUtf8Bom(CultureInfo.InstalledUICulture.TextInfo.OEMCodePage);
+            }
+            catch
+            {
+                return new UTF8Encoding(false);
+            }
+        }
+
+        /// <summary>
+        /// Encoding.GetEncoding(65001) emits a byte order mark, which console programs would take
+        /// for text, so UTF-8 is created without one here.
+        /// </summary>
+        private static Encoding GetEncodingWithoutUtf8Bom(int codePage)
+        {
+            const int utf8CodePage = 65001;
+            if (codePage == utf8CodePage)
+            {
+                return new UTF8Encoding(false);
+            }
+            return Encoding.GetEncoding(codePage);
+        }
+
         public enum EncodingTypes
         {
             ANSI,
@@ -93,7 +139,9 @@
             UTF32BE,
             UTF7,
             ASCII,
-            OTHER
+            OTHER,
+            // Keep new members at the end, so that the numeric values above do not shift.
+            OEM
         }
     }
 }
